The light animator component accepts values for its intensity range, its pulse settings and its flicker settings, but it keeps none of them. Assigning any of the ten settings succeeds without an error, and the value is then lost, so a configured light is indistinguishable from an unconfigured one. Each setting should retain the last value assigned to it, independently of the other settings and of the order in which they arrive. Setting names, types, property grid grouping and enabling rules must stay as they are, and the settings should remain write-only. Assigned values should be kept exactly as given.

All ten public settings of this component are write-only properties, and each set accessor has a body that consists of a lone empty statement. The accessor receives its value and returns without storing it. That holds for the two intensity bounds, for the pulse switch with phase, frequency and saturation, and for the flicker switch with the lerp speed and the two delay bounds. The failure is silent: an assignment compiles, runs and throws nothing, so whoever configures the light has no sign that the setting was dropped.

Take intensityMin assigned 0.5f. Under the present accessor the 0.5f is discarded, and minIntensity stays at whatever it held before, probably 0f on a fresh instance. With the new accessor, minIntensity holds 0.5f as soon as the assignment returns. The switches behave the same way. Assigning true to enableFlicker has no effect today, whereas afterwards isFlickerEnabled is true, and a later false turns it off again.

The component already has a private field for each setting, so the direct fix is for each accessor to write its own field. The names pair up clearly, although the word order differs: intensityMin goes to minIntensity, intensityMax to maxIntensity, and variationDelayMin and variationDelayMax to minVariationDelay and maxVariationDelay. The pulse values go to isPulseEnabled, pulsePhase, pulseFrequency and pulseSaturation, and intensityLerpSpeed goes to flickerLerpSpeed. The main risk in this change is crossing two of these pairs, because eight of the ten are floats and the compiler would not object.

I could turn the properties into auto-properties instead, but that would give each setting a second, hidden backing store next to the field that is already meant for it. It would also require a get accessor, and the properties expose none today. Storing the values at the place that assigns settings by token would be worse, because an assignment made directly to a property, as a property grid probably does, would still be lost. The accessor is the one point that every route to a setting has to pass through.

I deliberately do not validate or reorder anything. The comment above the delay bounds says that the two can arrive in either order and are never compared with each other. If the accessor for variationDelayMin clamped against the current maximum, a minimum of 2f that arrives before its maximum of 5f could be cut down to a stale bound. So a minimum of 2f with a maximum of 1f is stored as exactly those two numbers. If such an inverted range needs handling, that belongs where both values are used together. The intensity bounds follow the same rule.

The accessors also ignore the effect switches. EnabledIf ties phase, frequency and saturation to enablePulse, but that attribute describes when a setting is enabled and is no reason to refuse a value. If frequency is assigned 3f before enablePulse becomes true, pulseFrequency has to hold 3f already, because otherwise the result would depend on the order in which the settings are applied. The flicker settings need the same independence from enableFlicker.

The public surface stays the same: names, types, the Category and EnabledIf attributes, and the NoInlining attribute on every accessor. I spread each property over several lines, because the attribute already makes the line long and a real body is easier to check when it does not sit at the far end. The scope is limited to retaining the settings. Whether the light itself then looks different depends on code that reads these fields on update, and OnUpdate is still empty.

A test should assign a distinct value to each of the eight float settings and true to both switches, then confirm that every value landed in its own field. Distinct values matter, because equal ones would hide a crossed pair. As the properties have no getter, the test probably has to read the private fields through reflection. It should also assign one setting twice to show that the last value wins, and store the delay bounds in both orders, including 2f as minimum with 1f as maximum, to pin down that neither one alters the other.

@@ -50,47 +50,77 @@
         /// sorted property grid list Base, then Pulse, then Flicker.
         /// </summary>
         [Category("000.Base")]
-        public float intensityMin { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set {; } }
+        public float intensityMin
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { minIntensity = value; }
+        }
         [Category("000.Base")]
-        public float intensityMax { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set {; } }
+        public float intensityMax
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { maxIntensity = value; }
+        }
         #endregion // Base
         #region Pulse
         [Category("001.Pulse")]
-        public bool enablePulse { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set {; } }
+        public bool enablePulse
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { isPulseEnabled = value; }
+        }
         /// <summary>
         /// EnabledIf names its controlling property by string, so renaming enablePulse means
         /// updating this string on phase, frequency and saturation as well.
         /// </summary>
         [Category("001.Pulse")]
         [EnabledIf("enablePulse")]
-        public float phase { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set {; } }
+        public float phase
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { pulsePhase = value; }
+        }
         [Category("001.Pulse")]
         [EnabledIf("enablePulse")]
-        public float frequency { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set {; } }
+        public float frequency
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { pulseFrequency = value; }
+        }
         [Category("001.Pulse")]
         [EnabledIf("enablePulse")]
-        public float saturation { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set {; } }
+        public float saturation
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { pulseSaturation = value; }
+        }
         #endregion // Pulse
         #region Flicker
         [Category("002.Flicker")]
-        public bool enableFlicker { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set {; } }
+        public bool enableFlicker
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { isFlickerEnabled = value; }
+        }
         /// <summary>
         /// This uses the same string link as the pulse group: intensityLerpSpeed and both delay
         /// bounds refer to enableFlicker by name.
         /// </summary>
         [Category("002.Flicker")]
         [EnabledIf("enableFlicker")]
-        public float intensityLerpSpeed { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set {; } }
+        public float intensityLerpSpeed
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { flickerLerpSpeed = value; }
+        }
         /// <summary>
         /// Each delay bound has its own token, so the two can arrive in either order, and
         /// SetFastValue never compares them with each other.
         /// </summary>
         [Category("002.Flicker")]
         [EnabledIf("enableFlicker")]
-        public float variationDelayMin { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set {; } }
+        public float variationDelayMin
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { minVariationDelay = value; }
+        }
         [Category("002.Flicker")]
         [EnabledIf("enableFlicker")]
-        public float variationDelayMax { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set {; } }
+        public float variationDelayMax
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { maxVariationDelay = value; }
+        }
         #endregion // Flicker
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void OnPostStart()
